The channel point rewards are fetched once after sign-in, written to the log, and then thrown away. The reward id list is even set to null afterwards. Nothing else in the game can ask which rewards the broadcaster has, match a reward title to its id, or learn when the list is ready. The four-hour loop wakes up and does nothing, so rewards the broadcaster adds or renames on Twitch only show up after a restart.

Wanted: the fetched rewards stay available to other components, can be looked up by id or by title, announce when they change, and are refreshed periodically and on request.

After authentication the component chains two coroutines. GetUserDetails resolves the stored login to a broadcaster id, then GetChannelPointCustomRewards asks Helix for that broadcaster's custom rewards. The response goes to GetListOfChannelPointCustomRewards, which logs each reward and builds a list of titles. The caller ignores that returned list and then sets `_rewardIds` to null. The comment right above that line admits the titles are not kept. So the only lasting effect of the whole fetch is log output, and the field that was meant to hold the reward identifiers ends up in a worse state than its initial empty list.

The second half of the gap is RefreshRoutine. It waits 14400 real-time seconds in a loop, and its own comment says it does no work when it wakes. The broadcaster can create, rename or delete rewards on Twitch at any time, and the component has no way to pick that up, either on a schedule or when asked.

I want the fetched rewards to become the component's state: the ids in the order Twitch returns them, and each id's title. I will keep `_rewardIds` as the ordered list and add a `_rewardTitles` dictionary keyed by id. Other components get read access through a `RewardIds` property that hands out `AsReadOnly()`, so a caller cannot cast it back and change the stored list. They also get `TryGetRewardTitle` for id-to-title lookups and `GetRewardIdByTitle` for the reverse. Title lookup matters because game code will usually be written against the reward names the streamer chose, while redemptions carry the id.

For the reverse lookup I walk `_rewardIds` and check each title in the dictionary, rather than iterating the dictionary itself. Twitch does not stop two rewards from sharing a title in every case, and dictionary enumeration order is not something I want a result to depend on. Walking the ordered list means a duplicate title always resolves to the first reward Twitch listed. A title that matches nothing returns null, and so does a null title, because no stored title is null.

Consumers also need to know when the data exists. I add a `RewardsLoaded` flag that becomes true after the first successful fetch, and a `RewardsUpdated` event raised after every successful store. I use `System.Action` fully qualified rather than adding a `using System;` line, because the file leans on Unity's `Debug` and `Object`-style names and I do not want to open any ambiguity for such a small need.

For refreshing I add a public `RefreshChannelPointRewards` that starts the fetch coroutine for the known broadcaster. It returns false when `_broadcasterId` is still empty, which covers the time before GetUserDetails has finished. It also returns false when a fetch is already running. For that second case I add an `_isFetchingRewards` flag that is set at the top of GetChannelPointCustomRewards and cleared once the response coroutine has yielded. Without it, a manual refresh that lands while the scheduled one is in flight would send two identical requests and raise the event twice.

RefreshRoutine then calls `RefreshChannelPointRewards` after each wait, but only when `_isAuthenticated` is true. The loop starts in Start, before sign-in, so its first wake can happen with no broadcaster. The method's own broadcaster check covers that as well. I keep the loop's timing and the realtime wait exactly as they are. I also rewrite its comment, because the line claiming the loop does no work when it wakes would become false. I considered giving the reward refresh its own coroutine with a shorter interval. I did not, because a second loop would need a second start guard like `runRefreshRoutine`. The existing loop already runs forever for exactly this component and is the obvious place for periodic work. A streamer who wants faster updates can call the public method.

A periodic refresh brings a failure mode the one-shot fetch never had to care about. If a later request fails, the callback probably never assigns the response, and the code would dereference null and throw. Worse, in the new design that could also wipe a good catalogue. So GetChannelPointCustomRewards now checks for a null response or null `Data`, logs a warning naming the broadcaster id, and stops without touching the stored rewards. The previous ids and titles stay usable and `RewardsUpdated` is not raised. If InvokeAsync itself throws inside the coroutine instead of leaving the response null, the busy flag would probably stay set. That still has to be checked against how TwitchLib.Unity surfaces task exceptions.

When the response is good, I still call GetListOfChannelPointCustomRewards so the existing per-reward log lines are unchanged. I then build fresh list and dictionary instances and swap them in, instead of clearing and refilling the existing ones. Anyone holding a read-only view from an earlier `RewardIds` call keeps a consistent snapshot, and a lookup made from an event handler sees the complete new set. Only after the swap do I set `RewardsLoaded` and raise `RewardsUpdated`, with the usual null check on the event. The line that nulled `_rewardIds` goes away, together with its now-false comment.

The optional `ids` parameter of GetChannelPointCustomRewards would, if passed, fetch only some rewards, and storing that subset would shrink the catalogue. Every call in the component, including the new public refresh, passes no ids, so the stored set is always the full list. I leave the parameter in place because changing its meaning is outside this task.

As an example, take a broadcaster whose Helix response holds two rewards: id "a1" titled "Hydrate" and id "b2" titled "Stretch". Today both are logged, the titles list is discarded, and `_rewardIds` ends up null, so no other code can learn either id. With the change, `RewardIds` yields "a1" then "b2", and `RewardsLoaded` is true. `TryGetRewardTitle("b2", out t)` returns true with t set to "Stretch", `GetRewardIdByTitle("Hydrate")` returns "a1", and `GetRewardIdByTitle("Dance")` returns null. If the streamer renames "Stretch" to "Stand up", the next four-hour wake or a manual refresh replaces the title and raises `RewardsUpdated` once.

Before sign-in completes, `RewardIds` is an empty read-only list, `TryGetRewardTitle` returns false with a null title, and `RefreshChannelPointRewards` returns false without starting anything. A null reward id passed to `TryGetRewardTitle` returns false instead of throwing from the dictionary.

Nothing that callers do today changes. The scene setup only adds the component and assigns `twitchApiAuth`, and that serialized field, the PlayerPrefs keys and the token handling are all left alone. Tests should pin down several things: the order of `RewardIds` after a fetch, and the first-match rule for duplicate titles. They should check that a failed response leaves the previous catalogue and raises no event, and that the refresh method refuses both with no broadcaster and while a fetch is running. Finally, `RewardsUpdated` should fire exactly once per successful fetch.

@@ -41,12 +41,79 @@
         /// Unique identifier to send request regarding the user's account about channel points.
         /// </summary>
         private List<string> _rewardIds = new List<string>();
+        /// <summary>
+        /// Title of each channel point custom reward, keyed by the reward's identifier.
+        /// </summary>
+        private Dictionary<string, string> _rewardTitles = new Dictionary<string, string>();
+        /// <summary>
+        /// True while a fetch of the custom rewards is waiting for its response.
+        /// </summary>
+        private bool _isFetchingRewards = false;
 
         private TwitchLib.Unity.Api _api;
         private bool _isAuthenticated;
         private string _username;
         private bool runRefreshRoutine = false;
         #endregion
+        #region Channel Point Rewards
+        /// <summary>
+        /// Raised each time the custom rewards of the broadcaster have been fetched and stored.
+        /// </summary>
+        public event System.Action RewardsUpdated;
+
+        /// <summary>
+        /// True once the custom rewards of the broadcaster have been fetched at least once.
+        /// </summary>
+        public bool RewardsLoaded { get; private set; }
+
+        /// <summary>
+        /// Identifiers of the broadcaster's custom rewards, in the order Twitch returned them.
+        /// </summary>
+        public IReadOnlyList<string> RewardIds
+        {
+            get { return this._rewardIds.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Looks up the title of a custom reward by its identifier.
+        /// </summary>
+        public bool TryGetRewardTitle(string rewardId, out string title)
+        {
+            title = null;
+            return rewardId != null && this._rewardTitles.TryGetValue(rewardId, out title);
+        }
+
+        /// <summary>
+        /// Looks up the identifier of a custom reward by its title; the first reward in Twitch's
+        /// order wins when titles repeat, and null is returned when no reward has that title.
+        /// </summary>
+        public string GetRewardIdByTitle(string title)
+        {
+            foreach (string rewardId in this._rewardIds)
+            {
+                string rewardTitle;
+                if (this._rewardTitles.TryGetValue(rewardId, out rewardTitle) && rewardTitle == title)
+                {
+                    return rewardId;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fetches the custom rewards again, e.g. after the broadcaster edits them on Twitch.
+        /// Returns false when the broadcaster is not known yet or a fetch is already running.
+        /// </summary>
+        public bool RefreshChannelPointRewards()
+        {
+            if (string.IsNullOrEmpty(this._broadcasterId) || this._isFetchingRewards)
+            {
+                return false;
+            }
+            StartCoroutine(GetChannelPointCustomRewards(this._broadcasterId));
+            return true;
+        }
+        #endregion
         #region Twitch Configuration
         private void Start()
         {
@@ -80,8 +147,13 @@
             while(true)
             {
                 // 60 * 60 * 4 = 14400 seconds; real time, so a change in timeScale does not
-                // stretch it. The loop does no work when it wakes.
+                // stretch it. On waking, the custom rewards are fetched again so that edits the
+                // broadcaster made on Twitch show up without a restart.
                 yield return new WaitForSecondsRealtime(60 * 60 * 4);
+                if (this._isAuthenticated)
+                {
+                    RefreshChannelPointRewards();
+                }
             }
         }
 
@@ -127,18 +199,41 @@
 
         private IEnumerator GetChannelPointCustomRewards(string broadcasterId, List<string> ids = null)
         {
+            this._isFetchingRewards = true;
             Debug.Log("User ID:" + broadcasterId);
             GetCustomRewardsResponse getCustomRewardResponse = null;
             yield return this._api.InvokeAsync<GetCustomRewardsResponse>(this._api.Helix.ChannelPoints.GetCustomReward(broadcasterId, ids), (response) =>
             {
                 getCustomRewardResponse = response;
             });
+            this._isFetchingRewards = false;
+
+            // Keeps the previously stored rewards when the request gave nothing back.
+            if (getCustomRewardResponse == null || getCustomRewardResponse.Data == null)
+            {
+                Debug.LogWarning("CP Custom Rewards could not be fetched for broadcaster " + broadcasterId);
+                yield break;
+            }
 
             Debug.Log("CP Custom Rewards");
             this.GetListOfChannelPointCustomRewards(getCustomRewardResponse.Data);
 
-            // Clears the list; the titles returned by the helper are not kept.
-            this._rewardIds = null;
+            // Replaces the stored rewards with the fetched ones, keeping Twitch's order.
+            List<string> rewardIds = new List<string>();
+            Dictionary<string, string> rewardTitles = new Dictionary<string, string>();
+            foreach (CustomReward c in getCustomRewardResponse.Data)
+            {
+                rewardIds.Add(c.Id);
+                rewardTitles[c.Id] = c.Title;
+            }
+            this._rewardIds = rewardIds;
+            this._rewardTitles = rewardTitles;
+            this.RewardsLoaded = true;
+
+            if (this.RewardsUpdated != null)
+            {
+                this.RewardsUpdated();
+            }
         }
 
         /// <summary>
